Manual entry of a switching value assumes that a reading is always missing and that whatever the dialog returns can be stored. When every reading is filled, the dialog is handed a cycle position that does not exist. A confirmed entry can then fail after the panel's switch value has changed, or land on another point's reading. A value that is not a finite number, or is in another unit than the chosen entry, is stored as it stands.

With nothing missing, operators should start on the first entry and still be able to correct readings. Values should be stored in the entry's own unit. Anything that cannot be recorded should leave the panel untouched and count as not entered, as should test data with no entries, without a dialog.

The search for a missing reading starts with index at -1 and only moves it when it meets a NaN. If no reading is missing, index reaches the position arithmetic still at -1, and nothing there treats that as a special case. The code divides it by CycleCount and takes the remainder as if it were a real entry.

With CycleCount 3, -1 / 3 is 0 and -1 % 3 is -1 in C#, so the dialog is set up for point 0, cycle -1. With CycleCount 1 it is the other way round: the point is -1 and the cycle is 0, and the lookup of PressureData at roundTripIndex * CycleCount asks for element -1 and throws before any dialog appears. The same arithmetic gives two different failures depending on a setting.

The first of these is the more awkward, because it goes further before it breaks. The dialog probably keeps the cycle it was given until the operator picks another. If the operator confirms with point 0 and cycle -1, the target is 0 * 3 - 1, again -1, and the indexer throws. By then OccurringSwitchValue and SwitchValue on the panel have already been replaced, so the panel holds a new value that no entry in the test data reflects.

There is also a quiet variant. If the operator moves to point 1 but the cycle stays at -1, the sum is 1 * 3 - 1, which is 2. That is a perfectly valid element, but it is the last cycle of point 0. A good reading gets overwritten and nothing complains. This tells me that a plain range check on the final sum is not enough: point and cycle each have to be checked before they are combined.

What should happen when nothing is missing? Returning false without a dialog is tempting, but the calling code only goes on to IsValidTestData when this method returns true. A panel whose readings are all filled yet fail validation would then have no way to be corrected through this path. So I keep the dialog and start it at index 0, which is point 0, cycle 0 for any positive CycleCount. The operator can pick another entry from there.

Test data with no entries at all is a different matter. There is no first entry to open on, and today the lookup for seeding the dialog would throw whatever position is computed. Here I return false before the search, since there is nothing to ask for and nowhere to put an answer.

After confirmation, the value itself needs a look too. The present lines take ActionPressure2.P and store it without any test. NaN is exactly what the search uses to recognise a missing reading, so a confirmed NaN leaves the entry missing while the method reports success, and AssignmentData and Calculate run on it. It also becomes the panel's SwitchValue, which is cloned into the next dialog. An infinite value is no more usable as a reading, so I treat both the same way.

The unit is the last gap. When the dialog is seeded, an existing value is converted into the calibration point's unit, but on the way back only the bare number is taken. If the confirmed pressure is 0.25 MPa and the chosen entry's calibration point is in kPa, the present code stores 0.25, where 250 is meant. This can arise if the dialog allows another unit, or if the operator chooses a point whose unit differs from the one used for seeding. I have not established how often either happens, but the number is wrong whenever it does.

The conversion needed for that is already written in the seeding branch, so I move it into one small method and use it in both directions. It returns the pressure as it is when the units are equal, so a value already in the entry's unit is stored with the same number as before. The seeding branch now assigns ActionPressure2 even when no conversion is needed, but it assigns the value that is already there, on the clone the dialog works with.

Order matters in the confirmed branch. I resolve the target entry and test the number first, and only then touch OccurringSwitchValue, SwitchValue or the test data. That way a refused entry leaves the panel as it was. For the example of point 0, cycle -1 with CycleCount 3, the present lines replace the panel's value and then throw; the new lines return false with both properties unchanged. For point 1, cycle -1 they also return false, and element 2 keeps its reading.

I considered showing the dialog again when the entry cannot be used. That would be kinder to the operator, but the view may not survive being closed and shown a second time, and that would have to be checked first. Clamping a bad cycle to 0 is worse, since it would write to an entry the operator never chose. Returning false fits what the method already says for a dialog that was not confirmed, and the calling code already copes with that result.

For callers the signature stays the same, and true still means a value was written. What is new is that false can follow a confirmed dialog, and that it can come back without a dialog when there are no entries. The method summary currently says that the dialog result alone decides, which would no longer hold, so it has to state the extra condition. The overview at the top of the file should mention the fallback position and the dropped values as well.

A normal entry must come out as before. Point 1, cycle 2 with CycleCount 3 still resolves to element 5, provided there are at least six entries, and a finite value in that entry's unit is stored unchanged, followed by AssignmentData and Calculate. Zero and negative pressures pass too, because only NaN and the infinities are refused.

Tests should pin down the starting position with all readings filled, for CycleCount 1 and 3, and the empty data case with no dialog. After confirmation they should cover a cycle of -1 on points 0 and 1, a cycle equal to CycleCount, a point past the last entry, and a NaN value, each time asserting false, an unchanged panel and unchanged readings. One more should confirm a value in MPa against a kPa entry and expect the converted number, allowing for rounding.

@@ -2,9 +2,12 @@
  * Handles manual entry of a pressure switch's switching value. It finds the first missing high or
  * low reading in a panel's round-trip test data and seeds a dialog with the panel's switch value
  * in the calibration point's unit. It then shows the dialog and, on confirmation, writes the value
- * into the chosen entry and recalculates it. Min-differential-gap readings are searched first, and
- * max-gap readings only when no min-gap reading is missing. A separate check marks valid panel
- * data as confirmed and records the panel once in the caller's list of actioned panels.
+ * into the chosen entry, in that entry's unit, and recalculates it. A confirmed value that is not a
+ * finite number, or whose point and cycle name no existing entry, is dropped. Min-differential-gap
+ * readings are searched first, and max-gap readings only when no min-gap reading is missing. When
+ * nothing is missing the dialog opens on the first entry, so a reading can still be corrected. A
+ * separate check marks valid panel data as confirmed and records the panel once in the caller's
+ * list of actioned panels.
  */
 namespace Cal2.Wpf.Modules.PressureSwitchTestProgram.ViewModels
 {
@@ -21,8 +24,10 @@
     public partial class GeneralTestProgramViewModel : PressureTestProgramBaseViewModel
     {
         /// <summary>
-        /// Returns true only when the dialog result is true; any other result leaves the test data
-        /// untouched and yields false.
+        /// Returns true only when the dialog result is true and the confirmed value was written to
+        /// an entry. A dialog that is not confirmed, a value that is not a finite number and a
+        /// position without an entry all leave the panel and its test data untouched and yield
+        /// false. Test data without any entry yields false without showing the dialog.
         /// </summary>
         private bool ShowInputSwitchActionInfoDialog(
             PressureSwitchTestPanelViewModel pstpvm)
@@ -31,6 +36,13 @@
             bool isNoDifferentialGapTest = false;
             int index = -1;
             JJG544_2011_TestData data = pstpvm.UUTTestData as JJG544_2011_TestData;
+            // Without entries there is no reading to ask for and no calibration point to seed the
+            // dialog from.
+            if (data.PressureData.Count == 0)
+            {
+                return false;
+            }
+
             // Within each entry the high reading is checked before the low one, so the first NaN
             // found fixes both the position and which side the dialog asks for.
             for (int i = 0; i < data.PressureData.Count; i++)
@@ -68,6 +80,13 @@
                         break;
                     }
                 }
+            }
+
+            // Still -1 means that no reading is missing at all. The dialog then opens on the first
+            // entry, from where the operator can choose the reading to correct.
+            if (index == -1)
+            {
+                index = 0;
             }
 
             // Entries are stored as CycleCount consecutive cycles per point, so with CycleCount 3
@@ -105,13 +124,8 @@
                 // An existing value is kept but converted into the first cycle's calibration-point
                 // unit, so it is shown in the same unit as the set point.
                 var pressurePoint = data.PressureData[roundTripIndex * CycleCount];
-                Pressure actionPressure2 = viewModel.SwitchingValue.ActionPressure2;
-                if (!actionPressure2.Unit.IsEquals(pressurePoint.CalibrationPoint.Unit))
-                {
-                    viewModel.SwitchingValue.ActionPressure2 = new Pressure(
-                        UnitConverter.TransferUnit(actionPressure2.P, actionPressure2.Unit, Unit.GetUnit(pressurePoint.CalibrationPoint.Unit)),
-                        pressurePoint.CalibrationPoint.Unit);
-                }
+                viewModel.SwitchingValue.ActionPressure2 = ConvertToCalibrationPointUnit(
+                    viewModel.SwitchingValue.ActionPressure2, pressurePoint);
             }
             bool? result = false;
             // ShowView is run through DispatcherInvoke, and its result is captured in the closure
@@ -122,15 +136,26 @@
             });
             if (result == true)
             {
+                // The target entry comes from the dialog's PointIndex and CycleIndex rather than
+                // the search above; for example, point 1, cycle 2 with CycleCount 3 is entry 5.
+                int entryIndex = GetSetPointEntryIndex(data, viewModel.PointIndex, viewModel.CycleIndex);
+                double enteredValue = viewModel.SwitchingValue.ActionPressure2.P;
+                // Checked before anything is assigned, so an entry that cannot be recorded leaves
+                // the panel as it was. A NaN would also keep the reading marked as missing.
+                if (entryIndex == -1 || double.IsNaN(enteredValue) || double.IsInfinity(enteredValue))
+                {
+                    return false;
+                }
+
                 // The confirmed value becomes the occurring value, and a separate clone becomes
                 // the panel's current value, so a later edit to one does not reach the other.
                 pstpvm.OccurringSwitchValue = viewModel.SwitchingValue;
                 pstpvm.SwitchValue = pstpvm.OccurringSwitchValue.Clone() as SwitchValue;
 
-                // The target entry comes from the dialog's PointIndex and CycleIndex rather than
-                // the search above; for example, point 1, cycle 2 with CycleCount 3 is entry 5.
-                RoundTripPressureSwitchSetPointData pointValue = data.PressureData[viewModel.PointIndex * CycleCount + viewModel.CycleIndex];
-                double switchValue = viewModel.SwitchingValue.ActionPressure2.P;
+                // Entries hold bare numbers in the unit of their own calibration point, which may
+                // differ from the unit of the confirmed value.
+                RoundTripPressureSwitchSetPointData pointValue = data.PressureData[entryIndex];
+                double switchValue = ConvertToCalibrationPointUnit(viewModel.SwitchingValue.ActionPressure2, pointValue).P;
                 // PressureSwitchValueIndex 0 selects a high switching value and any other index a
                 // low one, while DifferentialGapIndex 1 selects a max-gap field and any other
                 // index a min-gap field.
@@ -162,6 +187,40 @@
         }
 
         /// <summary>
+        /// Returns the position in PressureData of the given point and cycle, or -1 when there is
+        /// no such entry. Each index is checked on its own, because with CycleCount 3 point 1,
+        /// cycle -1 would otherwise give entry 2, which is the last cycle of point 0.
+        /// </summary>
+        private int GetSetPointEntryIndex(JJG544_2011_TestData data, int pointIndex, int cycleIndex)
+        {
+            if (pointIndex < 0 || cycleIndex < 0 || cycleIndex >= CycleCount)
+            {
+                return -1;
+            }
+
+            int entryIndex = pointIndex * CycleCount + cycleIndex;
+            return entryIndex < data.PressureData.Count ? entryIndex : -1;
+        }
+
+        /// <summary>
+        /// Returns the pressure in the unit of the entry's calibration point; a pressure that is
+        /// already in that unit is returned as it is.
+        /// </summary>
+        private Pressure ConvertToCalibrationPointUnit(
+            Pressure pressure,
+            RoundTripPressureSwitchSetPointData pressurePoint)
+        {
+            if (pressure.Unit.IsEquals(pressurePoint.CalibrationPoint.Unit))
+            {
+                return pressure;
+            }
+
+            return new Pressure(
+                UnitConverter.TransferUnit(pressure.P, pressure.Unit, Unit.GetUnit(pressurePoint.CalibrationPoint.Unit)),
+                pressurePoint.CalibrationPoint.Unit);
+        }
+
+        /// <summary>
         /// Returns false without changing anything when IsValidData fails; otherwise it marks the
         /// panel confirmed and adds it only if absent, so repeated checks add no duplicates.
         /// </summary>
